A PropertyDto points at its PropertyGroupDto, and that group lists its properties, so a fully populated pair forms a loop. The data contract serializer cannot write such a graph: it fails instead of producing output. Anyone sending an extraction rule, property or group with both sides filled in must first clear links by hand.

Serializing these contracts should always finish, however properties and groups refer to each other. Where a listed property's group leads back to the group being written, that property should go out with a null group. Loop-free graphs, member names, and the objects in memory must stay as they are.

The two contracts reference each other as plain data members. PropertyDto carries Group, PropertyGroupDto carries Properties, and the existing comment on Group already admits that a populated graph can contain cycles. Nothing in the contracts deals with that. Neither class is marked for reference tracking, so the data contract serializer follows Group into Properties, then back into Group, until it gives up with a SerializationException. The comment warns about the trap but leaves every sender to avoid it.

The smallest case shows it. Take a group with Id 3 whose Properties holds one property with Id 7, and let that property's Group be the same group object. Today writing the group writes property 7, which writes group 3 again, which writes property 7 again, with no end. What I want is group 3 containing property 7, with property 7 carrying a null Group. Starting from the property instead, I want property 7, then its group 3, then a nested entry for property 7 with a null Group, and then a stop.

The obvious switch is IsReference on the two DataContract attributes. I reject it because it changes the written form of every graph, including the ones that work now: it adds identifiers and references that an existing reader of these contracts may not understand. Removing DataMember from Group would also end the loop, but it would throw away a link that is written correctly today whenever the graph has no cycle. Neither price is acceptable for a contract type.

A method that senders call to clean a graph before sending is safer for the format, but it keeps the burden where it is now. Clearing links inside serialization callbacks and restoring them afterwards would be automatic, yet it would briefly alter objects that another thread may be reading. I prefer to leave the in-memory graph untouched and let the group decide what it hands to the serializer.

So Properties stays public with the same type and accessors, but loses its DataMember attribute. A private member, SerializedProperties, takes over with the explicit contract name "Properties". Data contract ordering within a type goes by contract name when no order is given, so the element keeps both its name and its position. The private setter simply assigns Properties, so incoming data lands where it does now. Code that reads or sets Properties directly sees no difference.

The getter has to cut only the links that would really loop. Comparing a property's Group with the containing group handles the simple case, but not a longer one: group A lists a property whose Group is B, while B lists a property whose Group is A. No property there points directly at the group listing it, and the writer still never finishes. I therefore ask a broader question for each listed property, namely whether following its Group can ever arrive back at the group being written. LeadsTo answers that.

That test is also sufficient. There are finitely many objects, so an endless walk must return to some group, and it must leave that group through a listed property whose Group leads back to it. That is precisely the link that gets cut. Conversely, if no listed property leads back, nothing is cut. In the A and B example, writing A emits its property with a null Group and finishes; writing B does the same from the other side.

LeadsTo itself walks a graph that may be cyclic, so it needs its own protection. It keeps a set of visited groups, which compares by reference because PropertyGroupDto does not override equality, and it uses an explicit stack so a long chain does not consume call depth. A null Group is pushed and then skipped, which gives false, since the target is always the live group asking. Two separate group objects that both have Id 3 are not treated as the same one: today such a pair can be written perfectly well if it does not loop, and that output should not lose anything.

The quiet cases matter as much as the cyclic ones. When Properties is null the getter returns null, and when no listed property leads back it returns the very object stored in Properties, so an empty or loop-free list is handed over exactly as before. Null entries in the list are passed through. For a cyclic list I build a new list in which the looping entries are fresh PropertyDto objects with Id, Name and UniqueName copied, while the other entries are the originals. The cost is that a lazily evaluated sequence is enumerated more than once, which I accept for data objects of this size.

The receiver does lose something: a nested property can arrive without the Group its sender had set. I considered filling it in after reading, but a null Group today stays null after reading, and inventing a value would change that and rebuild the loop in the receiver's memory. In the two-group case it could even name the wrong group. I document the gap on the class instead. The known consumers lean on identifiers: the metadata mapper creates a PropertyDto with only an Id, and the mapping profile checks Property.Id and PropertyGroup.Id.

One thing still has to be checked: whether any host uses serializer settings that already tolerate loops, or a naming policy that treats explicitly named members differently. In the first case cyclic graphs would be written in a different shape, and in the second the casing of this member could shift. With the plain data contract serializer neither arises.

Tests should write and read back the group 3 and property 7 pair from both ends, and the A and B pair, asserting that nested Group values are null and that the source objects still hold their links afterwards. A loop-free graph, including a listed property whose Group is a different object with only an Id, should keep that Group in the output. Null and empty Properties should survive as null and empty, and the element should still be called Properties.

@@ -1,9 +1,11 @@
 /*
  * Data contracts describing an extraction rule and the keyword, property and property-group data
  * it can refer to. MetaDataBuilder.BuildExtractionRule switches on Type and validates only the
- * members that rule kind uses.
+ * members that rule kind uses. Properties and groups may form cycles in memory, but they are
+ * always serialized as a finite tree.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using CydeTec.Core.StringUtils;
 
@@ -47,6 +49,10 @@
         public bool CaseSensitive { get; set; }
         [DataMember]
         public PropertyGroupDto PropertyGroup { get; set; }
+        /// <summary>
+        /// The property's Group may list the property again; that nested entry is serialized with
+        /// a null Group.
+        /// </summary>
         [DataMember]
         public PropertyDto Property { get; set; }
         [DataMember]
@@ -76,6 +82,9 @@
         public IEnumerable<KeywordDto> Synonyms { get; set; }
     }
 
+    /// <summary>
+    /// A property read from a serialized group can lack its Group even when the sender had set it.
+    /// </summary>
     [DataContract]
     public class PropertyDto
     {
@@ -87,12 +96,41 @@
         public string UniqueName { get; set; }
         /// <summary>
         /// PropertyDto and PropertyGroupDto refer to each other, so a populated object graph can
-        /// contain cycles.
+        /// contain cycles. A group serializes a listed property with a null Group when following
+        /// this member would lead back to that same group.
         /// </summary>
         [DataMember]
         public PropertyGroupDto Group { get; set; }
+
+        /// <summary>
+        /// True when the target can be reached through Group, directly or by way of the properties
+        /// of other groups.
+        /// </summary>
+        internal bool LeadsTo(PropertyGroupDto target)
+        {
+            var visited = new HashSet<PropertyGroupDto>();
+            var pending = new Stack<PropertyGroupDto>();
+            pending.Push(Group);
+            while (pending.Count > 0)
+            {
+                PropertyGroupDto current = pending.Pop();
+                if (current == target)
+                    return true;
+                if (current == null || current.Properties == null || !visited.Add(current))
+                    continue;
+                foreach (PropertyDto property in current.Properties.Where(p => p != null))
+                {
+                    pending.Push(property.Group);
+                }
+            }
+            return false;
+        }
     }
 
+    /// <summary>
+    /// Links that lead back to the group are cut while it is serialized, so senders need not clear
+    /// PropertyDto.Group first.
+    /// </summary>
     [DataContract]
     public class PropertyGroupDto
     {
@@ -102,9 +140,36 @@
         public string Name { get; set; }
         [DataMember]
         public string ExtractorClass { get; set; }
-        [DataMember]
+        /// <summary>
+        /// Serialized by way of SerializedProperties, under this member's name.
+        /// </summary>
         public IEnumerable<PropertyDto> Properties { get; set; }
         [DataMember]
         public bool HasCustomPropertySupport { get; set; }
+
+        /// <summary>
+        /// Replaces each property that leads back to this group with a copy that has no Group. The
+        /// copy must carry every other data member of PropertyDto.
+        /// </summary>
+        [DataMember(Name = "Properties")]
+        private IEnumerable<PropertyDto> SerializedProperties
+        {
+            get
+            {
+                if (Properties == null || !Properties.Any(ClosesCycle))
+                    return Properties;
+                return Properties
+                    .Select(p => ClosesCycle(p)
+                        ? new PropertyDto { Id = p.Id, Name = p.Name, UniqueName = p.UniqueName }
+                        : p)
+                    .ToList();
+            }
+            set { Properties = value; }
+        }
+
+        private bool ClosesCycle(PropertyDto property)
+        {
+            return property != null && property.LeadsTo(this);
+        }
     }
 }
